The free-gift window component gives the two tabs of its tab bar unevenly named widgets: the first tab's have bare names, the second's are prefixed. Any code showing a tab's label, lock and HD image must pick the right set itself, and can easily paint the wrong tab. Let callers set those three things for a tab by its number, 1 or 2, and reject any other number.

The component only looks widgets up; it offers nothing for working with a tab as a unit. The naming makes that awkward. As the comment in the constructor says, hD, lock_Ima and txt belong to Toggle1, while the Toggle2 counterparts carry a prefix. Nothing in the name lock_Ima says it is only the first tab's lock, so someone who wants to lock the second tab can reach for it, get no compile error, and change the wrong tab. FreeMainWindow builds this component from its Transform and keeps it in a field, so it is probably the place where that choice would otherwise be made by hand.

I want one public method, SetTabState, that takes the tab number, the label, whether the tab is locked and whether its HD image shows. The number follows the child names Toggle1 and Toggle2, so it starts at 1. Renaming the Toggle1 fields would make the sets symmetrical, but they are public and other code may rely on them. Looking the children up again by a path built from the number would repeat searches the constructor has already done. A switch that hands the already bound fields to a small private helper keeps the mapping in one place and treats both tabs alike.

Take the second tab with the label "Day 2", locked, without the HD image. Today a caller needs three separate statements on the prefixed fields, and if one of them says lock_Ima.gameObject.SetActive(true), the lock appears on Toggle1 while Toggle2 keeps whatever it had. With the new method, SetTabState(2, "Day 2", true, false) writes "Day 2" to Toggle2TxtT, activates the object of Toggle2Lock_ImaI and deactivates that of Toggle2HDI, and touches none of the first tab's three widgets. SetTabState(0, "Day 2", true, false) matches neither case and throws ArgumentOutOfRangeException before any widget changes. I prefer that to ignoring the call, because a zero-based index is the likely mistake here, and the constructor already fails loudly when a path is missing.

I keep the method to appearance. Locking a tab shows its lock but does not stop the toggle from being selected, and I don't force the HD image off on a locked tab, since whether the two may appear together is the window's decision. The method's comment says so. The exception type needs the System namespace imported, and the file header and the constructor comment should point to the new way of reaching a tab's widgets. The constructor's signature and bindings stay as they are, so existing construction keeps working, and nothing changes on screen until someone calls the method.

A test should build a small hierarchy with every path the constructor looks up, set tab 1 and then tab 2 to opposite states, and check all six widgets after each call, so that a swapped field shows up. It should also pin that 0 and 3 throw and leave the label texts and active flags untouched.

@@ -2,7 +2,9 @@
  * Finds the widgets of the main free-gift window under the given Transform by fixed child paths: a
  * root-level mask button, a tab bar with two toggles and a slider, and the main area. Every field
  * is set once, in the constructor, and a path missing from the prefab makes that line throw.
+ * SetTabState shows the label, lock and HD image of either tab, chosen by its number.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using AOT;
@@ -36,7 +38,7 @@
 
 			blackMask  = mTransform.Find("BlackMask").GetComponent<S3Button>();
 			// hD, lock_Ima and txt belong to Toggle1; the matching Toggle2 widgets use the
-			// Toggle2-prefixed fields below.
+			// Toggle2-prefixed fields below. SetTabState picks the right set by tab number.
 			hD  = mTransform.Find("MainArea/Tab/LabelBtn_ToggleGroup/Toggle1/HD").GetComponent<Image>();
 			lock_Ima  = mTransform.Find("MainArea/Tab/LabelBtn_ToggleGroup/Toggle1/Lock_Ima").GetComponent<Image>();
 			bg_Di_Ima  = mTransform.Find("MainArea/Tab/Bg_Ima/Bg_Di_Ima").GetComponent<Image>();
@@ -59,5 +61,27 @@
 			// otherwise the field is null.
 			labelBtn_ToggleGroup  = mTransform.Find("MainArea/Tab/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
 		}
+
+		// Shows the given state on the widgets of one tab. number is 1 or 2, as in the child names
+		// Toggle1 and Toggle2. Only the look changes: a locked tab can still be selected unless
+		// the caller prevents it, and showHD is applied whether or not the tab is locked.
+		public void SetTabState(int number, string label, bool locked, bool showHD){
+			switch(number){
+				case 1:
+					ApplyTabState(txt, lock_Ima, hD, label, locked, showHD);
+					break;
+				case 2:
+					ApplyTabState(Toggle2TxtT, Toggle2Lock_ImaI, Toggle2HDI, label, locked, showHD);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The tab number must be 1 or 2.");
+			}
+		}
+
+		private static void ApplyTabState(Text labelText, Image lockImage, Image hdImage, string label, bool locked, bool showHD){
+			labelText.text = label;
+			lockImage.gameObject.SetActive(locked);
+			hdImage.gameObject.SetActive(showHD);
+		}
     }
 }
